Dragging from the channel list starts on the very first mouse move while the left button is down. A click with a slightly unsteady hand turns into a drag-and-drop that blocks and swallows the click. A drag should only begin once the pointer has clearly moved away from where it started.

Today dataGridViewChannelList_MouseMove has a single test for the left button. On any move event while that button is held, it hit-tests the point. If a row is under it, it builds a DataObject from the current row's clsService and calls DoDragDrop. The grid raises MouseMove for a one-pixel jitter right after the button goes down, so almost every imperfect click becomes a modal drag operation. DoDragDrop runs until the button is released, and the grid then never sees an ordinary click. Selecting a channel or double-clicking it becomes unreliable.

The usual Windows rule is to start a drag only after the pointer leaves a small rectangle of SystemInformation.DragSize around the start point. The cleanest way would use the point from a MouseDown handler. This file has no MouseDown handler for the channel list, though, and hooking one up would mean touching the designer wiring. So I keep everything inside the MouseMove handler. The first move with the left button held records a rectangle of DragSize centred on that point and returns. Later moves inside the rectangle do nothing. The first move outside it clears the rectangle and runs the existing hit test and DoDragDrop unchanged. Any move without the left button also clears the rectangle, so the next press starts fresh. The rectangle lives in a private field of the form. A real rectangle has a non-zero size, so comparing against Rectangle.Empty reliably tells "no press in progress" apart from a recorded start.

Take a drag size of 4 by 4 as an example. With the current lines, a press followed by a move event at (101,50) over a row starts a drag at once. With the new lines, that event records the rectangle (99,48,4,4). A following move to (102,51) stays inside, so nothing happens. A move to (104,50) is outside, so the drag starts with the current row's service, just as before.

A move over empty grid space still never drags, because the hit test still returns -1 there. The rectangle is reset before that test, so later moves keep re-arming it harmlessly. The summary comment needs to mention the threshold. A test should check that a move within DragSize of the first held move does not start a drag, and that a move beyond it does.

@@ -25,6 +25,10 @@
 
 namespace DreamboxManagerSuite {
     public partial class frmMain : Form {
+        // Bounds around the point where a left-button move over the channel list began; a drag
+        // only starts once the pointer leaves them. Empty while no button is held.
+        private Rectangle dragBoxChannelList = Rectangle.Empty;
+
         /// <summary>
         /// Restores window geometry, toolbar options and splitter positions from the application
         /// settings, then shows the television split container and hides the other panels.
@@ -411,12 +415,21 @@
         }
 
         /// <summary>
-        /// Dragging with the left button starts a copy drag of the current row's service, checked
-        /// against the hit test so drags from outside the rows are ignored. DoDragDrop blocks until
-        /// the drop ends.
+        /// Dragging with the left button starts a copy drag of the current row's service once the
+        /// pointer has left the system drag rectangle, checked against the hit test so drags from
+        /// outside the rows are ignored. DoDragDrop blocks until the drop ends.
         /// </summary>
         private void dataGridViewChannelList_MouseMove(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
+                // The first move with the button held only records the starting bounds, so a
+                // click with a slightly unsteady hand stays a click.
+                if (dragBoxChannelList == Rectangle.Empty) {
+                    Size dragSize = SystemInformation.DragSize;
+                    dragBoxChannelList = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                    return;
+                }
+                if (dragBoxChannelList.Contains(e.X, e.Y)) return;
+                dragBoxChannelList = Rectangle.Empty;
                 DataGridView.HitTestInfo hit = dataGridViewChannelList.HitTest(e.X, e.Y);
                 if (hit.RowIndex != -1) {
                     if (dataGridViewChannelList.CurrentCell != null) {
@@ -426,7 +439,7 @@
                         DoDragDrop(data, DragDropEffects.Copy);
                     }
                 }
-            }
+            } else dragBoxChannelList = Rectangle.Empty;
         }
 
         private void toolStripButtonVLCPlayLocalFile_Click(object sender, EventArgs e) {
